When a scan of the 311 fault folder matches several archives at once, every error recipient gets a separate letter for each archive. If the adapter rejects a whole batch, mailboxes fill with near-identical messages, and it is hard to see how many archives failed or whether they belong to FNS or SFR.

A scan that matches several archives should send each recipient one numbered list, saying how many failed and for which direction. Very long lists should be split into numbered parts with no archive left out. A single failed archive keeps today's letter, and event log entries stay as they are.

The place that decides how many letters go out is send_error_in_notifyes. For every fault in db_faults it runs an inner loop over notifyes_on_error, and in each pass it writes a warning to the event log and calls try_send_notify_on_error_smev_adapter_resp with a body and a title for that one archive. The number of letters is therefore the number of faults multiplied by the number of notifiers.

That is fine for one bad archive. It works badly in the case where the notice matters most, when the adapter refuses a whole group of archives. Each letter opens with "Транспортный архив" and one archive name, so the recipient has to count letters to learn the size of the failure. None of them gives a total.

There is a second gap in the same place. The text says 311-П, but the method receives only the fault list, so it has no way to say whether the faults came from the FNS or the SFR folder. The rule operation builds one context, sets its notifier list once and then scans FNS and SFR one after the other, so the same recipients can get notices from both. As soon as letters become lists, two lists arriving together need to be told apart.

The rule I choose is simple. One matched archive in a scan keeps exactly the letter it has now, because a list with one item helps nobody and existing mail filters may rely on that text. Two or more archives become a list. I considered a higher threshold, such as listing only above five, but then the recipient would see two formats for no clear reason, and four separate letters are already worse than one.

The list itself needs a bound, because a folder scan can in principle match many archives and a letter with thousands of lines is hard to read and may be refused by a mail server. Cutting the list off with a remark that more exist would lose information: a reported archive is probably flagged in the database before the notice goes out, so it would not come back in a later scan. I split instead. Each letter holds up to fifty archives, and the numbering runs on across the parts, so nothing is dropped and the last number equals the total.

Here is an ordinary case: twelve matched archives in an FNS scan with two notifiers. Under the present lines the inner loop body runs twenty-four times, which means twenty-four send calls and twenty-four log entries. Under the new lines there are still twenty-four log entries but only two send calls, one per notifier. The title is "Ошибка отправки архивов 311-П ФНС - 12 шт." and the body numbers the archives from 1 to 12.

A large case shows the split. With one hundred and twenty matched archives and two notifiers, the present lines make two hundred and forty send calls. The new lines compute three parts of fifty, fifty and twenty archives, so each notifier receives three letters whose titles end in "(часть 1 из 3)" through "(часть 3 из 3)". The second part starts at number 51 and the third at 101. Every title and body also carries the full total of 120, so a single part read alone still shows the scale.

The boundaries follow from the rounding-up division. Exactly fifty archives give one part, and the title then has no part suffix. Fifty-one give two parts, the second holding one archive; it stays in list form because it belongs to a longer list. One archive never reaches the list code at all, since the list is sent only when db_faults.Count is above one. With an empty notifier list the inner loops do nothing, so nothing is logged or sent, exactly as now.

I leave the event log alone on purpose. It is written per archive and per notifier, and it is the place where someone searches for one archive by name, so folding it into a list would make that harder. The repetition per notifier is a separate question, and I do not want to mix it in here. The only visible shift is order: for several archives, all log entries are written before the first letter leaves, instead of alternating with the sends. I think that is slightly better, because a failure while sending can no longer keep later archives out of the log.

For the direction, scan_out_msg_dir knows the mode flags, so it is the right place to choose the label. I set it with two plain checks, FNS first and SFR second, so SFR wins if both flags are set. That is probably the same precedence the scan uses when it picks its folder, and the label has to agree with the folder that was read. The alternative of guessing the direction from the archive name or the path would be fragile.

The label reaches send_error_in_notifyes as an extra parameter with an empty default. The method is protected, so a subclass could call it with the list alone, and such a call still compiles. It then gets a list whose title and heading simply omit the direction. The public entry points keep their signatures, so the rule operation needs no change to benefit.

Each list entry carries the same facts as the single letter: the archive name, when it was put up for sending, and the path of the file describing the error. I put the path on its own line because it is long and the eye should be able to run down the archive names. The entries follow the order of db_faults, a SortedList, so they come out by request id, and the order is the same for every recipient.

The title and body are built once per part, outside the notifier loop, since they do not depend on the recipient. I keep the composing of the body in its own small method, which makes the loop over parts readable. The comment saying that each fault is logged and sent once per notifier stops being true for several faults, so I rewrite it, and the overview at the top of the file gets a sentence about lists.

A test should pin down the number of send calls and their texts with a substitute notifier, if one can be made for that type. The cases that matter are one archive, where the text must match today's letter to the character; two archives, the first size that yields a list; and fifty and fifty-one, which sit on either side of the split. For fifty-one I would check that numbers 1 to 51 each appear once across the two parts. It is also worth checking that the log still receives one entry per archive per notifier, and that an SFR scan is labelled СФР.

@@ -4,8 +4,9 @@
  * sets smev_send_fault on matched rows, and reports each match to the event log and the error
  * notifiers. The constructor reads the folder settings once and chooses the warning-event keys.
  * The notifier list starts empty, so set_notify_list must run before scan_out_msg_dir for any
- * notice to go out. Warnings about an unreadable folder are throttled through static timestamps
- * shared by all instances.
+ * notice to go out. One matched archive is sent as a letter of its own; several archives matched by
+ * one scan go to each notifier as a numbered list, split into parts when it is long. Warnings about
+ * an unreadable folder are throttled through static timestamps shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// is empty, send_error_in_notifyes neither logs nor sends anything.
         /// </summary>
         protected List<ixvobex.RCNotifyFns311> notifyes_on_error = new List<ixvobex.RCNotifyFns311>();
+
+        /// <summary>
+        /// Largest number of archives listed in one letter. A longer list is continued in further
+        /// letters, so no archive is left out.
+        /// </summary>
+        private const int digest_max_archives = 50;
 
         /// <summary>
         /// Warning-event keys for the folder-overflow check. The constructor may switch them to the
@@ -574,7 +581,16 @@
                 }
 
                 //Узнаем плохие пакеты - сообщим их по ящикам
-                send_error_in_notifyes(our_db_faults);
+                // The SFR label wins when both flags are set, because its assignment comes second.
+                string direction_label = "";
+
+                if (is_fns_mode)
+                    direction_label = "ФНС";
+
+                if (is_sfr_mode)
+                    direction_label = "СФР";
+
+                send_error_in_notifyes(our_db_faults, direction_label);
 
             } //if     smev_in_dir_check_period_expared
             
@@ -584,7 +600,12 @@
 
         //++++++++++++++++++++++++++++++++++++++++++++
 
-        protected void send_error_in_notifyes(SortedList<string, Cb311OutMsgFaultFile> db_faults)
+        /// <summary>
+        /// Logs every fault and notifies the error notifiers: a single fault goes out as its own
+        /// letter, several faults go out as a list. direction_label names the direction in the
+        /// list; when it is empty, the list does not mention a direction.
+        /// </summary>
+        protected void send_error_in_notifyes(SortedList<string, Cb311OutMsgFaultFile> db_faults, string direction_label = "")
         {
             
             // The SMTP settings are read once and shared by every notification of this call.
@@ -597,8 +618,10 @@
 
                 Cb311OutMsgFaultFile fault_info = db_faults[keys[i]];
                 
-                // Each fault is logged and sent once per error notifier. With no notifiers nothing
-                // is logged; with three, the same warning is logged three times.
+                // Each fault is logged once per error notifier. With no notifiers nothing is
+                // logged; with three, the same warning is logged three times. The letter is sent
+                // from here only when the fault is the only one; several faults are sent as a list
+                // after the loop.
                 for (int k = 0; k < notifyes_on_error.Count; k++)
                 {
                     string info_notify_body = "Транспортный архив " + fault_info.file_arch_name +
@@ -611,11 +634,94 @@
                     (new ixvobex.REvent(ixvobex.ELogLevel.UA_LOG_WARN, ixvobex.ELogType.UA_LOGT_SYSTEM,
                             info_notify_title, info_notify_body)).log();
                     
+                    if (db_faults.Count == 1)
+                    {
+                        notifyes_on_error[k].try_send_notify_on_error_smev_adapter_resp(
+                            info_notify_body, info_notify_title, cur_smtp_noter_cfg);
+                    }
+                }
+            }
+
+            if (db_faults.Count > 1)
+            {
+                send_fault_digest(db_faults.Values, direction_label, cur_smtp_noter_cfg);
+            }
+
+        }
+
+
+        //+++++++++++++++++++++++++++++++++++++++++++
+
+        /// <summary>
+        /// Sends the faults to every error notifier as a numbered list, at most
+        /// digest_max_archives per letter. Example: 120 faults give three letters per notifier,
+        /// with 50, 50 and 20 archives.
+        /// </summary>
+        private void send_fault_digest(IList<Cb311OutMsgFaultFile> faults, string direction_label,
+            ixvobex.RCSmtpNoterConfig smtp_noter_cfg)
+        {
+            // Rounded up, so an incomplete last part is counted too.
+            int part_count = (faults.Count + digest_max_archives - 1) / digest_max_archives;
+
+            for (int part = 0; part < part_count; part++)
+            {
+                int first_idx = part * digest_max_archives;
+                int end_idx = Math.Min(first_idx + digest_max_archives, faults.Count);
+
+                string digest_title = "Ошибка отправки архивов 311-П";
+
+                if (!String.IsNullOrEmpty(direction_label))
+                {
+                    digest_title += " " + direction_label;
+                }
+
+                digest_title += " - " + faults.Count.ToString() + " шт.";
+
+                if (part_count > 1)
+                {
+                    digest_title += " (часть " + (part + 1).ToString() + " из " + part_count.ToString() + ")";
+                }
+
+                string digest_body = compose_digest_body(faults, first_idx, end_idx, direction_label);
+
+                for (int k = 0; k < notifyes_on_error.Count; k++)
+                {
                     notifyes_on_error[k].try_send_notify_on_error_smev_adapter_resp(
-                        info_notify_body, info_notify_title, cur_smtp_noter_cfg);
-                }
-            }
-
+                        digest_body, digest_title, smtp_noter_cfg);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the faults from first_idx up to, but not including, end_idx. The numbers are
+        /// positions in the whole list, so they run on from one part to the next.
+        /// </summary>
+        private string compose_digest_body(IList<Cb311OutMsgFaultFile> faults, int first_idx, int end_idx,
+            string direction_label)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("Транспортные архивы (311-П");
+            if (!String.IsNullOrEmpty(direction_label))
+            {
+                sb.Append(", " + direction_label);
+            }
+            sb.Append("), выложенные к отправке ранее, вызвали ошибку отправки адаптера СМЭВ" +
+                " и были помечены как ошибочные.");
+            sb.Append("\r\nВсего архивов с ошибкой: " + faults.Count.ToString() + "\r\n");
+
+            for (int i = first_idx; i < end_idx; i++)
+            {
+                Cb311OutMsgFaultFile fault_info = faults[i];
+
+                sb.Append("\r\n" + (i + 1).ToString() + ". " + fault_info.file_arch_name +
+                    ", выложен " + fault_info.arch_cr_dt.ToString());
+                sb.Append("\r\nПуть к файлу, содержащему сведения об ошибке: " +
+                    fault_info.error_kvit_file_path + "\r\n");
+            }
+
+            return sb.ToString();
         }
 
 
